During the combat tutorial the current objective (pick up the potion, defeat the enemy, move to the goal) appears as a short yellow message and then disappears for good. A player who looks away or is busy moving at that moment has no way to read it again and can be left not knowing what to do. Bring the current objective back after it has been off screen for a while, until that objective is replaced or the chapter or tutorial ends. Designers should be able to tune the delay per scene, or turn the repeat off.

The three objective texts all go through ShowNotifyMessage with the yellow colour: the potion message in GameStart, the kill-enemy message once a chapter's guides are done, and the move-to-goal message in TutorialComplete. Each call leaves autoHide at its default, so Invoke hides the message after 3 seconds. Nothing records which text is the current objective, so once it is hidden it stays only in the inactive label and nothing in the scene shows it again.

That is a poor fit for a tutorial. The message arrives just as the player gets or regains control, which is when they are most likely to be looking at the character rather than at a label. The kill-enemy text follows a guide panel, so it also competes with what the player has just read. Missing a 3-second window should not mean guessing at the goal.

The simplest idea is to pass autoHide as false and leave the message up until something hides it. I don't want that, because it changes the look of the whole tutorial: a banner over the play area all the time, which players soon stop noticing. A message that goes away and returns keeps the screen clear and draws the eye again. It also leaves the existing 3-second display exactly as it is.

Another option is InvokeRepeating, or a coroutine that loops over showing and waiting. Either one needs starting and cancelling at every point where the objective changes, and either would run blind to messages that other code puts on the same label. A small check from Update, driven by whether notifyMessage is active, copes with both. Update is already overridden here, so it costs one extra call per frame.

So the scene needs to hold the current objective text and the time it has been hidden. SetObjective takes the string key, looks it up through LFMasterData.GetString as the present calls do, stores the result, resets the time and shows it at once. The three objective calls switch to it, so the first appearance keeps its text, colour and moment. ShowNotifyMessage keeps its signature, and a message shown through it directly does not become an objective.

UpdateObjectiveReminder does nothing while there is no objective or while the interval is zero or below. If the label is active it sets the hidden time back to zero, so the count starts only when the message is really gone. Otherwise it adds Time.deltaTime, and on reaching the interval it calls ShowNotifyMessage with the stored text. That call turns the label on, so the next check resets the count and the cycle can repeat.

Take the potion message with the default interval of 10 seconds. Today it shows at 0 seconds, hides at about 3 and never returns, however long the player wanders. With the reminder it hides at about 3, returns at about 13, hides at about 16 and returns again at about 26. If the player finishes at 8 seconds, TutorialComplete stores the move-to-goal text and shows it immediately, and the potion text cannot come back. With the interval at 0, the potion message behaves as it does today.

The delay is a public field, like the other inspector-facing members of this class, so each scene can carry its own value. Scenes saved before the field exists should pick up the initial 10 seconds, which means the reminder is on without anyone touching them. That is a deliberate visible difference, since the feature is of little use if every scene has to opt in. Using zero or less as the off switch avoids a second field just for that.

The objective also has to end at the right time, otherwise a stale instruction would surface over a transition. LFTutorialRule calls NextTutorial and TutorialEnd on this scene, and those are the natural places to drop it. NextTutorial already hides the message and blocks input, so forgetting the objective there keeps the old text from returning while the next chapter loads. TutorialEnd starts the closing coroutine, which probably plays a dialogue, and a reminder on top of that would be wrong. I only clear the stored text there and leave any message still on screen to its own timer.

Messages from elsewhere need some thought. If other code shows its own text on the label, the label is active, the hidden time stays at zero, and the reminder waits its full interval after that text goes away. If such a message is shown with autoHide false, the reminder stays quiet until someone hides it. That seems right, because a message that is meant to stay should not be overwritten by a repeat.

Time.deltaTime follows the game's time scale, and so does Invoke, so a paused game freezes the hide timer and the reminder count together. Unscaled time would let the objective come due during a pause and then stay up, because its hide would not run. The comment beside autoHide should also say that hiding a message does not end an objective, since someone reading only that method would otherwise assume it does.

Tests should give the scene a short interval, start the game, wait for the message to hide, and check that it returns with the same text. They should also check that TutorialComplete swaps the repeated text, that nothing returns after NextTutorial or TutorialEnd until a new objective is set, and that an interval of 0 leaves the message hidden. Existing assertions that notifyMessage is active should still hold, because each objective still appears at once. The 10 seconds itself is a judgement call that is worth checking in play.

@@ -26,8 +26,18 @@
     public UILabel guideActiveSkillLabel;
     public GameObject goalIndicator;
     public GameObject goalIndicatorRot;
+    /// <summary>
+    /// Seconds the current objective message stays off the screen before it is shown again.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    public float objectiveRemindInterval = 10f;
 
     private LFPlayer player;
+    /// <summary>
+    /// Text of the objective the player is working on, or null when there is none to remind of.
+    /// </summary>
+    private string objectiveMessage;
+    private float objectiveHiddenTime;
     /// <summary>
     /// Coroutines poll this each frame; if OnWriteEffectEnd is never called after a guide is shown,
     /// the waiting coroutine never continues.
@@ -110,12 +120,14 @@
     {
         base.GameStart();
 
-        ShowNotifyMessage(LFMasterData.GetString("tutorial_combat_common_noti_getrunpotion"), LFColorDefine.YELLOW);
+        SetObjective("tutorial_combat_common_noti_getrunpotion");
     }
 
     protected override void Update()
     {
         base.Update();
+
+        UpdateObjectiveReminder();
 
         if (player == null)
         {
@@ -141,13 +153,57 @@
             CancelInvoke("HideNotifyMessage");
         }
 
-        // With autoHide false, the message stays until HideNotifyMessage is called.
+        // With autoHide false, the message stays until HideNotifyMessage is called. Hiding does not
+        // end an objective; UpdateObjectiveReminder shows its message again later.
         if (autoHide)
         {
             Invoke("HideNotifyMessage", 3f);
         }
     }
 
+    /// <summary>
+    /// Shows the objective message at once and keeps it for the reminder until another objective
+    /// replaces it or ClearObjective is called.
+    /// </summary>
+    private void SetObjective(string messageKey)
+    {
+        objectiveMessage = LFMasterData.GetString(messageKey);
+        objectiveHiddenTime = 0f;
+        ShowNotifyMessage(objectiveMessage, LFColorDefine.YELLOW);
+    }
+
+    /// <summary>
+    /// Stops the reminder. A message that is already on the screen is left to its own hide timer.
+    /// </summary>
+    private void ClearObjective()
+    {
+        objectiveMessage = null;
+        objectiveHiddenTime = 0f;
+    }
+
+    private void UpdateObjectiveReminder()
+    {
+        if (objectiveRemindInterval <= 0f || string.IsNullOrEmpty(objectiveMessage))
+        {
+            return;
+        }
+
+        // Any visible message restarts the wait, so a reminder never replaces another message.
+        if (notifyMessage.activeSelf)
+        {
+            objectiveHiddenTime = 0f;
+            return;
+        }
+
+        // Scaled time, like the Invoke that hides the message, so both stop while the game is paused.
+        objectiveHiddenTime += Time.deltaTime;
+
+        if (objectiveHiddenTime >= objectiveRemindInterval)
+        {
+            ShowNotifyMessage(objectiveMessage, LFColorDefine.YELLOW);
+        }
+    }
+
     public void HideNotifyMessage()
     {
         notifyMessage.SetActive(false);
@@ -155,6 +211,7 @@
 
     public void TutorialEnd()
     {
+        ClearObjective();
         StartCoroutine(TutorialEndCo());
     }
 
@@ -184,7 +241,7 @@
 
     public void TutorialComplete()
     {
-        this.ShowNotifyMessage(LFMasterData.GetString("tutorial_combat_common_noti_movetogoal"), LFColorDefine.YELLOW);
+        SetObjective("tutorial_combat_common_noti_movetogoal");
         LFChargeControlPanel chargeControlPanel = inputControlPanel as LFChargeControlPanel;
         chargeControlPanel.BlockInput(false);
     }
@@ -279,7 +336,7 @@
             case LFTutorialRule.eTutorialChapter.ATTACK:
             case LFTutorialRule.eTutorialChapter.CHARGE:
             case LFTutorialRule.eTutorialChapter.SKILL:
-                ShowNotifyMessage(LFMasterData.GetString("tutorial_combat_common_noti_killenemy"), LFColorDefine.YELLOW);
+                SetObjective("tutorial_combat_common_noti_killenemy");
                 break;
         }
         
@@ -296,6 +353,8 @@
 
     public void NextTutorial(string curSceneName, string nextSceneName)
     {
+        // The finished chapter's objective must not come back while the next chapter loads.
+        ClearObjective();
         this.HideNotifyMessage();
         LFChargeControlPanel chargeControlPanel = inputControlPanel as LFChargeControlPanel;
         chargeControlPanel.BlockInput(true);
